The project dialog accepts a blank name. Today you can clear the name field, or type only spaces, and still press Create or Apply. The call reports success, and the project ends up with an empty or whitespace name. Stray spaces typed around a valid name or description are also passed through unchanged.

A project should always have a real name. Create or Apply should be unavailable while the name field is blank or holds only spaces, and Cancel should still close the dialog as before. When the dialog is confirmed, the name and description the caller reads should have no leading or trailing whitespace.

Right now the form is a thin wrapper around ShowDialog. NewProject clears both editors and ModifyProject fills them from MainForm.library. Both then show the dialog and return true whenever the result is DialogResult.OK. The OK result comes only from the create button's DialogResult property, and no click handler ever looks at the text. So whatever is in name_ultraTextEditor when Create or Apply is pressed counts as accepted, and that includes "" and "   ". The caller then copies the editor text straight into library.Name and library.Description. That means a blank project name reaches the library without anything stopping it.

I can see two ways to reject a blank name. The first is to let the button close the dialog, check the name afterwards, show a message and call ShowDialog again. The second is to keep the button disabled until the name is usable. The first needs a new message text from the message table, and I cannot count on any new key being there. It also turns the simple ShowDialog-then-check flow into a loop. The second fits how the form already works: the buttons' DialogResult values do all the closing, and no click handler is involved. Disabling create_ultraButton means a DialogResult.OK can only come from a press made while the name holds real text. The form does not need a new message or a new handler on the button.

To keep the button state current, I hook name_ultraTextEditor's TextChanged event in InitializeComponent, next to the rest of that editor's setup. The handler calls a small helper that enables create_ultraButton only when the name text is non-null and its Trim() is not empty. I check with Trim().Length rather than any newer string helper. The form is written against the old WinForms surface, with AutoScaleBaseSize, so a plain trim-and-length test is the safe choice.

Both entry points also call the helper just before ShowDialog. This is more than a safety net. In NewProject, setting the text to "" when the editor is already empty (for example, a reused form instance) may not raise TextChanged, so the button could keep whatever state it had last time. An explicit call makes the state right at the moment the dialog opens, in both the "new" and "modify" cases.

The second half concerns what the caller reads. Once the result is OK, I trim both editors in place before returning true. The caller keeps reading name_ultraTextEditor.Text and description_ultraTextEditor.Text exactly as it does now, so nothing on that side changes, but it now gets "Foo" rather than "  Foo ". The description is allowed to be empty, so I only trim it and never block on it. Trimming happens only on the OK path. A cancelled dialog returns false and leaves the editors alone, which doesn't matter anyway, since the caller ignores them in that case.

Here are two concrete inputs. First, the user clears the name to "   " and leaves the description empty. Today, pressing Create returns true and the library gets the name "   ". With the change, TextChanged disables the button as soon as the text becomes all spaces. The only way out is Cancel or the title bar close box, both of which give DialogResult.Cancel, so NewProject returns false. Second, the user types " Fireworks " with description " sparks ". Today the caller receives both strings with their spaces. With the change, the button is enabled, Create returns true, and the caller reads "Fireworks" and "sparks".

ModifyProject needs some thought. If the current library already has a blank name, the dialog now opens with Apply disabled, and the user has to type a name or cancel. I think that is right, because it stops the blank name from being applied again. MainForm.library still has to be set before the call, as the existing comment says. I don't change that behaviour, since it belongs to a different concern.

Programmatic use has to keep working. The tests drive the dialog by assigning to name_ultraTextEditor.Text ("Plain", "Renamed") and then clicking Create. Assigning Text raises TextChanged, so the button is enabled before the click and those paths behave as they do today. A test that clicked Create with an empty name would now find the button disabled. That is exactly the difference this task asks for.

I also need to fix the header comment. It currently says both methods return true when the Create or Apply button closes the dialog, but it says nothing about when that button is available or about trimming. It should state that the button stays disabled while the name is blank and that confirmed values come back trimmed. The existing remark that nothing here copies the values into the library is still true.

The tests should pin down four things. After NewProject opens, create_ultraButton is disabled. Setting the name to spaces keeps it disabled, and setting it to "Plain" enables it. Confirming with padded text returns trimmed values in both editors. Cancelling still returns false. For ModifyProject, a library with a blank name should open with Apply disabled, and a normal name should open with it enabled.

@@ -1,7 +1,9 @@
 /*
  * Asks for a project's name and description in a modal dialog. NewProject opens it with empty
  * fields and ModifyProject with the current library's values, each with captions from the message
- * table. Both return true only when the Create or Apply button closed the dialog. The caller then
+ * table. Both return true only when the Create or Apply button closed the dialog. That button is
+ * disabled while the name is empty or only whitespace, so a confirmed project always has a name.
+ * On confirmation both fields are trimmed of leading and trailing whitespace. The caller then
  * reads the two public text editors; nothing here copies them into the library.
  */
 using System.Windows.Forms;
@@ -73,6 +75,7 @@
 			this.name_ultraTextEditor.Name = "name_ultraTextEditor";
 			this.name_ultraTextEditor.Size = new System.Drawing.Size(200, 21);
 			this.name_ultraTextEditor.TabIndex = 2;
+			this.name_ultraTextEditor.TextChanged += new System.EventHandler(this.name_ultraTextEditor_TextChanged);
 			//
 			// description_ultraTextEditor
 			//
@@ -130,12 +133,17 @@
 			this.create_ultraButton.Text=MainForm.messages.getMessage("TxtPGECreateButton");
 			this.cancel_ultraButton.Text=MainForm.messages.getMessage("TxtPGECancelButton");
 
+			// Setting an already empty editor to "" may not raise TextChanged, so refresh the
+			// button state explicitly before showing the dialog.
+			UpdateCreateButton();
+
 			// Closing the window from its title bar also gives Cancel, so the method returns
 			// false.
 			DialogResult result=ShowDialog();
 
 			if(result==DialogResult.OK)
 			{
+				TrimFields();
 				return(true);
 			}
 			return(false);
@@ -153,13 +161,47 @@
 			this.create_ultraButton.Text=MainForm.messages.getMessage("TxtPGEApplyButton");
 			this.cancel_ultraButton.Text=MainForm.messages.getMessage("TxtPGECancelButton");
 
+			// A library with a blank name opens with Apply disabled until a name is typed.
+			UpdateCreateButton();
+
 			DialogResult result=ShowDialog();
 
 			if(result==DialogResult.OK)
 			{
+				TrimFields();
 				return(true);
 			}
 			return(false);
+		}
+
+		private void name_ultraTextEditor_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCreateButton();
+		}
+
+		/// <summary>
+		/// A project needs a name, so Create/Apply is only available while the name field holds
+		/// something other than whitespace. Cancel always stays available.
+		/// </summary>
+		private void UpdateCreateButton()
+		{
+			string name=this.name_ultraTextEditor.Text;
+			this.create_ultraButton.Enabled=(name!=null && name.Trim().Length>0);
+		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace from both fields so the caller reads clean values.
+		/// </summary>
+		private void TrimFields()
+		{
+			if(this.name_ultraTextEditor.Text!=null)
+			{
+				this.name_ultraTextEditor.Text=this.name_ultraTextEditor.Text.Trim();
+			}
+			if(this.description_ultraTextEditor.Text!=null)
+			{
+				this.description_ultraTextEditor.Text=this.description_ultraTextEditor.Text.Trim();
+			}
 		}
 		#endregion
 
